The structure converter can only describe a whole structure. Someone who needs a description of a few elements must convert everything and prune the result by hand, and the fields that remain still carry relationships to elements that were thrown away. We want callers to be able to name the elements they need and receive a description of just those, in the structure's own order, with no relationship leading to an element left out. A name that matches no element should be rejected with an error that states it. Converting a whole structure must give what it gives today.

Today the single public ToDescription takes an IFogStructure, loops over structure.Elements and adds a description for each one. There is no condition in that loop and no argument that could carry a choice, so the result always covers every element. A caller who wants two elements out of thirty gets thirty and has to cut the rest away.

Cutting them away afterwards is harder than it sounds, because elements are tied together through their fields. Each field description gets an Origin, and each relationship in field.Destinations.Values goes to AddDestinationRelationship. Removing an element from the result does nothing to the relationships that other elements' fields hold towards it. The converter already visits every one of those relationships, so it is the natural place to decide which of them survive.

Take a structure with the elements Road, Building and Address, where an Address field has an Origin whose OriginElementName is Building, and a Building field has two destination relationships, one to Address and one to Road. The present code returns three elements, and the Building field carries both destinations. If a caller then drops Road from the list, the Building field still names Road as a destination, although nothing called Road is in the description any more.

With the new second argument holding Building and Address, the result has those two elements. The Address field keeps its Origin, because Building is chosen. The Building field passes on the destination to Address and skips the one to Road. If only Address is asked for, the result has one element and that field's Origin is null, exactly as for a field that never had an origin.

I test only the far end of each relationship: OriginElementName for a field's Origin, and DestinationElementName for its destinations. The near end should be the element that owns the field, and that element is chosen or we would not be converting its fields at all. Testing both ends would add a dependence on the near name being filled in correctly, for no gain. A relationship from an element to itself survives, since its far end is the same chosen element.

The choice is matched against FOGName, because that is what becomes InternalName in the description and it is probably what the relationship names refer to as well. That last point deserves a check against the configuration, since a relationship that used DBName instead would be dropped even with both elements chosen. The comparison is exact, including case, which is the default for a HashSet of strings.

The whole-structure conversion must not move. FogDataLayerContext creates the converter with no arguments and calls converter.ToDescription(this), so that method and the implicit constructor both stay. It now hands null to a shared private method, where null means no restriction. I considered building the set of all element names for that case, so that there would be only one path, but then a relationship naming an element that the structure does not hold would vanish from full descriptions. With null, such a relationship is still copied as it is now.

The same care applies to the order of the conditions. The check on destinations looks at includedNames == null first, so a full conversion never reads DestinationElementName just to decide on inclusion, and a null entry in a destination list is still handed on to ToDescription as before. For the origin I read field.Origin once into a local and set it to null when its element is not chosen. It then flows through the same ToDescription call, and the field description gets its null in the way it already does.

I pass the set down as a parameter instead of storing it on the converter. A stored selection would make the result of a call depend on what was configured earlier, and a converter used for one partial description could then quietly shorten the next full one. The cost is one more parameter on the element, fields and field conversions, all of which are private, so nobody outside has to change.

An unknown name should not pass in silence. If a caller writes Bulding for Building, a plain filter would return a description without the element and also without every relationship towards it, which is easy to miss. So the new overload removes each element's FOGName from a copy of the requested names, and if anything is left it throws an ArgumentException listing the leftovers, before anything is converted. That exception type is why System has to be imported. Repeated names collapse in the set and are harmless, and an empty selection gives a description with no elements, which is what was literally asked for. A null selection is refused by the HashSet constructor.

Two existing remarks have to be reworded. The summary above the element conversion says every element must be a FogElement, because IsSiteLayerEmbedded is read through a cast. With a selection, elements that are not chosen are never cast, so the requirement covers only the elements described. The summary on the field conversion also claims that every relationship in every list is passed on, which now holds only when there is no selection.

Tests should pin down the Road, Building and Address case from both sides: the chosen pair with one destination kept and one skipped, and Address alone with a null Origin. Another should request names in the opposite order and still find the elements in the structure's order. One should expect the ArgumentException for a misspelled name and look for that name in the message. Last, a full conversion of a structure with a relationship towards an absent element should still contain that relationship, because it is the case most easily broken by someone tidying the null handling later.

@@ -7,27 +7,65 @@
  */
 namespace FOG.Project.Structure
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using global::FOG.Interfaces;
 
     public class StructureToStructureDescriptionConverter
     {
+        /// <summary>
+        /// Describes the whole structure. Every relationship is kept, even one that names an
+        /// element the structure does not hold.
+        /// </summary>
         public StructureDescription ToDescription(IFogStructure structure)
+        {
+            return BuildDescription(structure, null);
+        }
+
+        /// <summary>
+        /// Describes only the elements whose FOGName is among elementNames, in the order of the
+        /// structure. Names are compared exactly. A relationship is kept only if the element at
+        /// its other end is described too, so the result never refers to an element left out.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name matches no element.</exception>
+        public StructureDescription ToDescription(IFogStructure structure, IEnumerable<string> elementNames)
+        {
+            HashSet<string> includedNames = new HashSet<string>(elementNames);
+            HashSet<string> unknownNames = new HashSet<string>(includedNames);
+            foreach (IFogElement element in structure.Elements)
+            {
+                unknownNames.Remove(element.FOGName);
+            }
+            if (unknownNames.Count > 0)
+            {
+                string names = string.Join(", ", new List<string>(unknownNames).ToArray());
+                throw new ArgumentException("The structure has no element named: " + names, "elementNames");
+            }
+            return BuildDescription(structure, includedNames);
+        }
+
+        /// <summary>
+        /// A null includedNames means no restriction: all elements and relationships are copied.
+        /// </summary>
+        private StructureDescription BuildDescription(IFogStructure structure, ICollection<string> includedNames)
         {
             StructureDescription result = new StructureDescription();
             foreach (IFogElement element in structure.Elements)
             {
-                result.Elements.Add(ToDescription(element));
+                if (includedNames == null || includedNames.Contains(element.FOGName))
+                {
+                    result.Elements.Add(ToDescription(element, includedNames));
+                }
             }
             return result;
         }
 
         /// <summary>
-        /// The cast to FogElement is needed to read IsSiteLayerEmbedded, so every element must be
-        /// that concrete type; any other IFogElement implementation makes the cast throw.
+        /// The cast to FogElement is needed to read IsSiteLayerEmbedded, so every element described
+        /// must be that concrete type; any other IFogElement implementation makes the cast throw.
         /// </summary>
-        private ElementDescription ToDescription(IFogElement element)
+        private ElementDescription ToDescription(IFogElement element, ICollection<string> includedNames)
         {
             ElementDescription result = new ElementDescription()
             {
@@ -40,7 +78,7 @@
                 Prefix = element.Prefix,
                 GeometryType = element.GeometryType
             };
-            TransferDescription(element.Fields, result.Fields);
+            TransferDescription(element.Fields, result.Fields, includedNames);
             return result;
         }
 
@@ -48,24 +86,31 @@
         /// Only the names of the face-id and id fields are copied. The fields themselves come
         /// through the enumeration of the collection.
         /// </summary>
-        private void TransferDescription(IFogFields fields, FieldsDescription fieldsDesc)
+        private void TransferDescription(IFogFields fields, FieldsDescription fieldsDesc, ICollection<string> includedNames)
         {
             fieldsDesc.FaceIdFieldInternalName = fields.FaceIDFieldName;
             fieldsDesc.IdFieldInternalName = fields.IDFieldName;
 
             foreach (IFogField field in fields)
             {
-                fieldsDesc.Fields.Add(ToDescription(field));
+                fieldsDesc.Fields.Add(ToDescription(field, includedNames));
             }
         }
 
         /// <summary>
         /// A field with no Origin keeps Origin null. Destinations is treated as a keyed collection
         /// of lists: the keys are ignored, and every relationship in every list is passed to
-        /// AddDestinationRelationship in turn.
+        /// AddDestinationRelationship in turn. With includedNames given, an Origin or destination
+        /// whose element is not among them is left out.
         /// </summary>
-        private FieldDescription ToDescription(IFogField field)
+        private FieldDescription ToDescription(IFogField field, ICollection<string> includedNames)
         {
+            IFogRelationship origin = field.Origin;
+            if (includedNames != null && origin != null && !includedNames.Contains(origin.OriginElementName))
+            {
+                origin = null;
+            }
+
             FieldDescription result = new FieldDescription()
             {
                 InternalName = field.FOGName,
@@ -73,14 +118,17 @@
                 IsInvisible = field.IsInvisible,
                 IsRequired = field.IsRequired,
                 StructureFieldType = field.StructureFieldType,
-                Origin = ToDescription(field.Origin)
+                Origin = ToDescription(origin)
             };
 
             foreach (IList<IFogRelationship> destinationRelationships in field.Destinations.Values)
             {
                 foreach (IFogRelationship destinationRelationship in destinationRelationships)
                 {
-                    result.AddDestinationRelationship(ToDescription(destinationRelationship));
+                    if (includedNames == null || includedNames.Contains(destinationRelationship.DestinationElementName))
+                    {
+                        result.AddDestinationRelationship(ToDescription(destinationRelationship));
+                    }
                 }
             }
 
